Loading content from a stream can leave the byte array only partly filled. The constructor asks the stream for everything once and ignores how much it got, so a stream that delivers its content in pieces leaves zeros in the rest of the array, and later reads return those zeros as real data. All the content should be loaded however the stream hands it over. If the stream ends before the length it reported, the exposed array and length should cover only the bytes that arrived, without an exception, so that missing bytes count as past the end.

The constructor takes the length the stream reports, allocates an array of that size and calls Read once for the whole amount. The result of that call is thrown away. Read on a stream promises only to return up to the requested number of bytes, and a smaller count is a legitimate answer even when more content follows. The present code therefore assumes something that the Stream contract does not offer.

When the count is smaller, nothing signals it. The array is freshly allocated, so every byte that was not delivered stays zero, while length already holds the full reported figure. From then on a missing byte looks exactly like a real zero. The header comment says that all later reads use the array rather than the stream, so there is no second chance to fetch what was missed.

A small example shows it. Take a stream that reports ten bytes, holding 1 to 10, and gives at most four per call. Today the array becomes 1, 2, 3, 4 followed by six zeros, length is 10, and the stream is left at position 4. The byte at index 5 is 0 where the content has 6. With the new loading the calls bring four, four and two bytes, the array holds 1 to 10, length is 10 and the stream stands at position 10.

How often this happens depends on the stream that is passed in. A memory stream normally satisfies the request in one call, while wrapping streams such as buffered, decrypting or network-backed ones can well return less. I have not checked which kinds reach this class, but the parameter is a plain System.IO.Stream, so the constructor should hold for any of them that can be positioned and can report a length.

The cure is to keep asking until the expected amount has arrived, each time writing behind what is already there and requesting only the remainder. I put this in a private static method, ReadContent, which takes the source and the expected size and returns the filled array. The constructor then assigns data from it and takes length from the array itself. That order matters: the two fields cannot disagree, because one is derived from the other.

The loop needs an answer for a stream that stops before its reported length. Read returns zero at the end, and without a check the loop would spin forever, so a count of zero or less finishes it. The remaining question is what to do with the shortfall. Throwing an EndOfStreamException is one option, but a short stream constructs without complaint today, and turning that into a failure would be a harsher change than the problem calls for.

Keeping the reported length and leaving zeros at the tail is the other option, and it preserves half of the defect: callers would still be told that bytes exist which never arrived. I prefer to cut the array down to what was loaded. The comment on bdlcmz already describes a rule for an index at or past length, namely a fixed fallback value instead of an exception, and the missing tail belongs under that rule.

For the second example, let the same stream report ten bytes but end after six. Today the single call brings four bytes, so the array is 1, 2, 3, 4 and six zeros, with length 10. Afterwards the calls bring four, two and then zero bytes, the array is resized to 1 to 6, and length is 6. Indexes 6 to 9 are then past the end instead of posing as content.

CopyStream sits right next to the constructor and looks tempting, since it takes a source and a destination. Feeding it a MemoryStream would mean a growing intermediate buffer and a further copy to obtain the array, although the size is already known. It also has no parameter for an expected size, so the amount loaded would no longer be tied to the reported length that the constructor works from. A direct loop into one array of the right size is simpler and allocates extra only when the stream falls short.

The starting index deserves a thought, because the existing call passes shyhmb.dpdmfl(3) as its offset. With a count equal to the full array size, any offset above zero would overrun the array, so that value has to be zero for the call to work. The new counter starts at a literal 0, which keeps the first write in the same place. An empty stream never enters the loop and yields an empty array with length 0, as it does now.

There are visible effects for callers in the affected cases only. The array and length become shorter when a stream ends early, and the stream is left further along than a single partial read would leave it. A stream that delivers everything at once gets the same array, the same length and the same final position as before. The comments need to follow: the header should say how loading proceeds and what length counts, and bdlcmz, xcuxbo, xcuxbp and xcuxbq should state what they now guarantee.

Tests should use a small Stream subclass that caps each read. One case hands over one byte at a time and expects the full content and the reported length. Another reports more than it holds and expects the shorter array, the matching length, and the fallback value for an index between the loaded and the reported length. A third uses an ordinary MemoryStream and an empty one to pin down that nothing moves there. It is also worth asserting that the array's Length equals xcuxbp in every case, since that agreement is the heart of the matter.

@@ -1,9 +1,11 @@
 /*
  * Loads an entire stream into a byte array up front, then reads single bytes and two- and
  * four-byte unsigned values from it, relative to a movable cursor. The constructor positions the
- * stream, rejects streams above a length limit and copies the content into data. All later reads
- * use that array rather than the stream. bdlcna is built on bdlcnb, which is built on bdlcmz, so
- * the end-of-data fallback in bdlcmz also affects every wider read.
+ * stream, rejects streams above a length limit and copies the content into data, asking the
+ * stream repeatedly until everything it reported has arrived or it ends. length counts the bytes
+ * that arrived, not the bytes that were reported. All later reads use that array rather than the
+ * stream. bdlcna is built on bdlcnb, which is built on bdlcmz, so the end-of-data fallback in
+ * bdlcmz also affects every wider read.
  */
 using System;
 using System.IO;
@@ -25,9 +27,33 @@
             {
                 throw new System.ArgumentException(shyhme.dpdmfv("", 59828), shyhme.dpdmfv("", 59597));
             }
-            this.length = (int)this.stream.Length;
-            this.data = new byte[this.length];
-            this.stream.Read(this.data, shyhmb.dpdmfl(3), this.length);
+            // The stream's own length is only what it reports. length is taken from the loaded
+            // array, so the two fields always agree, even if the stream ends early.
+            this.data = shygwz.ReadContent(this.stream, (int)this.stream.Length);
+            this.length = this.data.Length;
+        }
+        /// <summary>
+        /// Reads from the current position of the source until the expected number of bytes has
+        /// arrived or the source ends. A single Read may return fewer bytes than requested while
+        /// more content follows, so only a result of zero counts as the end. If the source ends
+        /// early, the returned array holds just the bytes that arrived.
+        /// </summary>
+        private static byte[] ReadContent(System.IO.Stream source, int expected)
+        {
+            byte[] content = new byte[expected];
+            int loaded = 0;
+            while (loaded < expected)
+            {
+                int read = source.Read(content, loaded, expected - loaded);
+                if (read <= 0)
+                {
+                    // Cut off the unfilled tail, which would otherwise pass for real zero bytes.
+                    System.Array.Resize(ref content, loaded);
+                    break;
+                }
+                loaded += read;
+            }
+            return content;
         }
         private static void CopyStream(System.IO.Stream source, System.IO.Stream destination)
         {
@@ -40,7 +66,9 @@
         }
         /// <summary>
         /// Offsets are relative to the cursor. An index at or past length returns a fixed fallback
-        /// value instead of throwing, so a wide read near the end gets padded bytes.
+        /// value instead of throwing, so a wide read near the end gets padded bytes. The same goes
+        /// for bytes that the stream reported but never delivered, because length does not count
+        /// them.
         /// </summary>
         internal byte bdlcmz(int offset)
         {
@@ -102,6 +130,10 @@
         {
             this.position = shyhmb.dpdmfl(3);
         }
+        /// <summary>
+        /// The loaded content. The array holds exactly the bytes that the stream delivered, with no
+        /// unfilled tail.
+        /// </summary>
         public byte[] xcuxbo
         {
             get
@@ -109,6 +141,10 @@
                 return this.data;
             }
         }
+        /// <summary>
+        /// The number of bytes loaded, always equal to the size of the content array. It is smaller
+        /// than the length reported by the stream if the stream ended early.
+        /// </summary>
         public int xcuxbp
         {
             get
@@ -116,6 +152,10 @@
                 return this.length;
             }
         }
+        /// <summary>
+        /// The stream that the content was loaded from. Loading leaves it behind the last byte that
+        /// was delivered; moving the cursor does not move it.
+        /// </summary>
         public System.IO.Stream xcuxbq
         {
             get
